When loading or saving a form layout goes wrong, the layout service leaves very little to work with. A wrong context entity is rejected without saying what was passed, a save with no usable input fails later without explanation, and a layout that cannot be read or written fails without naming the form. A layout without a stored size silently opens with a design size of 0, and successful saves leave no record. We want these situations recorded in the application's trace output, with results, exceptions and exception texts staying exactly as they are.

The service has only a few ways to fail, and nearly all of them drop the fact that support would need first. In `LoadLayout` a context that is neither a `Form` nor a `FormRevision` leads to an `ArgumentException` saying "contextEntity must be a Form.", which does not say what arrived and does not even mention that a revision is acceptable. `SaveLayout` rejects its context in the same words. With only the exception at hand, I can tell that the argument was wrong but not what it was, and that is usually the fastest route to the faulty caller.

The save branch of `ExecuteCommand` is the least helpful. It takes the first input view data and casts it to `FormLayoutViewData`. An empty list yields null, the cast accepts null, and the null travels on into `SaveLayout`, where it is only used when `Serialize(false)` is called on it. Whatever goes wrong there surfaces away from the cause, which is a request without input. A view data of another type does fail at the cast, but with no hint that the first input of a save is at fault.

Reading and writing the layout text has a related gap. `FormToXmlSerializer.Deserialize` is handed only the layout string and two flags, so it cannot know which form the text belongs to, and an exception from it passes through `LoadLayout` without that name being attached. The method does have `formName` at that moment. Other services in the program, such as the form designer and the artifact service, call `LoadLayout` directly, so tracing only inside `ExecuteCommand` would miss them. The messages therefore belong in the load and save methods themselves, and only the checks on the operation id and the input list stay in the dispatcher.

For the channel I use `System.Diagnostics.Trace`. It is part of the platform, needs no new dependency or constructor argument, and leaves listeners to the host's configuration. That matters because callers create the service with a plain `new LayoutService()`, so an injected logger would mean touching all of them or inventing a default. The one condition is that the project is built with the `TRACE` symbol, which is the usual default but still has to be checked. Every message starts with "LayoutService:" so it can be filtered in a shared trace.

I considered improving the exception texts instead and decided against it. Callers or the client may display them or compare them, and the type of an internal object is of little use to an end user. So each failure path that I trace writes its message and then throws exactly what it throws today. Around `Deserialize` and `Serialize` I catch `Exception`, trace it and use a bare `throw;`, which passes the same exception on. Wrapping it in a new type would carry the form name too, but it would break any handler that relies on the current type.

Take a save request with an empty input list. Today `FirstOrDefault()` returns null, the cast succeeds and `SaveLayout` runs with null, which probably ends in an exception about a null value. With the new lines the same thing happens, but a warning first states that `SaveLayout` expects a `FormLayoutViewData` as first input but got null. If `Serialize` then throws, an error naming the form follows. The first element is fetched once into a local, so a lazy sequence is still enumerated only once.

Now take a layout with no stored width. `Width.GetValueOrDefault()` gives 0 and `DesignWidth` becomes 0, with nothing to show that the value was missing rather than really zero. The result is still 0 afterwards, but a warning names the form and reports "width stored: False". Height is presumably treated the same way when the initial design size is set, so one message covers both. I print whether a value exists rather than the value itself, because a missing nullable would format as an empty string.

I keep the volume low on purpose. A successful load of a layout with a complete size writes nothing, since several services load layouts and a line for each would bury the useful ones. A successful save does write an informational line with the form name and the character count, because it replaces stored content and is worth being able to trace back. The comment beside it says that persisting is up to the caller, so nobody reads the line as proof that the database was updated.

The diagnostics must not become a new source of failure. `DescribeType` answers "null" for a missing value instead of calling `GetType()` on it, and the save message counts a null serialization as 0 characters. Form names go in as format arguments, so braces in a name do no harm. I never write the layout text itself, only its length, although an exception from the serializer may quote a fragment in its own message.

A test can attach a listener to `Trace` and pin down both halves. Passing a string as context to `LoadLayout` should still give an `ArgumentException` with the same message, plus a trace containing `System.String`. An unknown operation id should still throw "Unknown operation id: " followed by the id, and the trace should also name the context type. Malformed layout text should let the serializer's exception through with its type unchanged while the trace carries the form name. A valid save should return null and produce exactly one informational line.

@@ -8,6 +8,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.FormsComponent.FormsServices.Helpers;
 using RiaFilter = Ixtevo.RiaFramework.RiaFilter;
 
@@ -35,12 +36,20 @@
             {
                 // Only the first input view data is saved; an empty input passes null to
                 // SaveLayout, and a view data of another type makes the cast throw.
-                result = this.SaveLayout(session, contextEntity, (FormLayoutViewData)inputViewDatas.FirstOrDefault(), filter);
+                var inputViewData = inputViewDatas.FirstOrDefault();
+
+                if (!(inputViewData is FormLayoutViewData))
+                {
+                    Trace.TraceWarning("LayoutService: SaveLayout expects a FormLayoutViewData as first input, but got {0}.", DescribeType(inputViewData));
+                }
+
+                result = this.SaveLayout(session, contextEntity, (FormLayoutViewData)inputViewData, filter);
             }
             else
             {
                 // Operation ids must match "LoadLayout" or "SaveLayout" exactly; anything else
                 // fails instead of returning null.
+                Trace.TraceError("LayoutService: Unknown operation id '{0}' for context {1}.", operationId, DescribeType(contextEntity));
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
             }
 
@@ -67,6 +76,8 @@
 
             if (form == null && formRevision == null)
             {
+                Trace.TraceError("LayoutService: LoadLayout needs a Form or a FormRevision, but got {0}.", DescribeType(contextEntity));
+
                 // The message names only Form although a FormRevision is accepted too.
                 throw new ArgumentException("contextEntity must be a Form.", "contextEntity");
             }
@@ -84,7 +95,23 @@
             }
 
             // Deserialize the form.
-            var resultFormLayoutViewData = FormToXmlSerializer.Deserialize(layout, false, false);
+            FormLayoutViewData resultFormLayoutViewData;
+
+            try
+            {
+                resultFormLayoutViewData = FormToXmlSerializer.Deserialize(layout, false, false);
+            }
+            catch (Exception exception)
+            {
+                // The serializer only gets the layout text, so the form has to be named here.
+                Trace.TraceError("LayoutService: The layout of {0} '{1}' with {2} characters could not be deserialized: {3}", DescribeType(contextEntity), formName, layout.Length, exception);
+                throw;
+            }
+
+            if (!resultFormLayoutViewData.Width.HasValue || !resultFormLayoutViewData.Height.HasValue)
+            {
+                Trace.TraceWarning("LayoutService: The layout of {0} '{1}' has no complete size (width stored: {2}, height stored: {3}); missing values become 0.", DescribeType(contextEntity), formName, resultFormLayoutViewData.Width.HasValue, resultFormLayoutViewData.Height.HasValue);
+            }
 
             //Set Initial Design Height and Width
             resultFormLayoutViewData.DesignWidth = resultFormLayoutViewData.Width.GetValueOrDefault();
@@ -114,6 +141,8 @@
             // are read-only through this service.
             if ((contextEntity as Form) == null)
             {
+                Trace.TraceError("LayoutService: SaveLayout needs a Form, but got {0}.", DescribeType(contextEntity));
+
                 throw new ArgumentException("contextEntity must be a Form.", "contextEntity");
             }
 
@@ -122,10 +151,34 @@
             var form = (Form)contextEntity;
 
             // Serialize the form, and save it to db.
-            form.FormLayout = inputViewData.Serialize(false);
+            string layout;
+
+            try
+            {
+                layout = inputViewData.Serialize(false);
+                form.FormLayout = layout;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("LayoutService: The layout of Form '{0}' could not be saved: {1}", form.Name, exception);
+                throw;
+            }
+
+            // Persisting the entity is up to the caller, so only the assignment is recorded here.
+            Trace.TraceInformation("LayoutService: SaveLayout assigned a layout with {0} characters to Form '{1}'.", layout == null ? 0 : layout.Length, form.Name);
 
             // Return null as this method don't have any output.
             return null;
         }
+
+        /// <summary>
+        /// Names the type of a value for trace messages.
+        /// </summary>
+        /// <param name="value">Value to describe, may be null.</param>
+        /// <returns>Full type name, or "null" if there is no value.</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
